An item drawn with this template looks the same whether or not it has child items: only its header is shown, so users cannot tell which entries lead further. Show a small right-pointing arrow after the header while the item has children, in the item's foreground colour. It should appear and disappear as children are added or removed. Items without children should look as they do today.

The grid in this template has two columns, but only one of them carries anything. The header presenter has its content bound to HeaderedSelectingItemsControl.HeaderProperty, is centred vertically and gets a margin of 4, 2, 4, 2. The second column is declared with an Auto width and added to the grid, yet nothing is placed in it, so it takes no room. The control whose Header is shown is an items control, so it may well have children of its own, and nothing in the drawn result reflects that.

The empty Auto column is the natural home for a marker. I want a Path in column 1, added to the grid after the presenter and built in the same rhythm: BeginInit, attach, set values at Template priority, EndInit before the grid closes. Adding the sign to the header content instead would interfere with whatever object the application supplies as Header. A text glyph would also work, but its shape depends on the font in use, while a triangle four units wide and eight high is the same everywhere. Its fill is bound to the templated parent's Foreground, so a control with a different foreground gets a matching arrow and no second colour has to be kept in step.

Visibility is the part that needs care. Reading the item count once while the tree is built would freeze the answer, and children can arrive later. I therefore bind IsVisible to ItemsControl.ItemCountProperty through a small converter that returns true for counts above zero. With a count of 0 the present template shows the header alone, and the new one does too: the converter gives false, a hidden element measures to nothing, margin included, and the Auto column stays at zero width. With a count of 3 the present template still shows the header alone, whereas the new one shows the arrow, and the column becomes about ten units wide, four for the shape plus margins of 2 and 4.

That width is the one layout effect worth noting. An item with children needs slightly more room, or leaves slightly less for its header if its width is fixed. The shape and its vertical margins need twelve units of height, which an ordinary line of header text probably exceeds already. The triangle points right, which suits children opening to the side; whether every control using this template opens them that way still has to be checked. The application creates these styles with a parameterless constructor, and nothing here touches that.

A test should apply the template to a control with no items and confirm that the arrow is hidden and the second column has zero width. It should then add one item and expect the arrow to show, remove it and expect it to hide again. Changing Foreground on the control and comparing it with the arrow's fill covers the remaining binding. The opening comment describes only the first column's content, so it should mention the second as well.

@@ -1,14 +1,17 @@
 /*
  * Builds in code a templated control's visual tree: a padded, transparent Border holding a
  * two-column Grid whose first column shows the templated parent's Header through a
- * ContentPresenter. Each element is opened with BeginInit, set up and attached, then closed with
+ * ContentPresenter and whose second column shows an arrow while that parent has items.
+ * Each element is opened with BeginInit, set up and attached, then closed with
  * EndInit innermost first, and the Border is returned as the template root.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -47,6 +50,7 @@
 			contentColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(1d, GridUnitType.Star), BindingPriority.Template);
 			grid.ColumnDefinitions.Add(contentColumn);
 
+			// Holds the arrow, and takes no width while the arrow is hidden.
 			var extraColumn = new ColumnDefinition();
 			extraColumn.SetValue(ColumnDefinition.WidthProperty, new GridLength(0d, GridUnitType.Auto), BindingPriority.Template);
 			grid.ColumnDefinitions.Add(extraColumn);
@@ -62,6 +66,26 @@
 			presenter.SetValue(Layoutable.MarginProperty, new Thickness(4d, 2d, 4d, 2d), BindingPriority.Template);
 			presenter.EndInit();
 
+			var arrow = new Path();
+			arrow.BeginInit();
+			grid.Children.Add(arrow);
+			arrow.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+			// A triangle pointing right, 4 wide and 8 high.
+			arrow.SetValue<Geometry>(Path.DataProperty, StreamGeometry.Parse("M 0,0 L 4,4 L 0,8 Z"), BindingPriority.Template);
+			// The fill follows the templated parent's Foreground, so the arrow needs no colour of
+			// its own.
+			arrow.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
+			// Binding to ItemCount, rather than reading it once, lets the arrow come and go as
+			// items are added and removed.
+			var hasItemsBinding = new TemplateBinding(ItemsControl.ItemCountProperty)
+			{
+				Converter = new FuncValueConverter<int, bool>(count => count > 0)
+			};
+			arrow.Bind(Visual.IsVisibleProperty, hasItemsBinding.ProvideValue(), null);
+			arrow.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+			arrow.SetValue(Layoutable.MarginProperty, new Thickness(2d, 2d, 4d, 2d), BindingPriority.Template);
+			arrow.EndInit();
+
 			// Closing the Grid before the Border means each EndInit runs only after its children
 			// are finished.
 			grid.EndInit();
